In Smart Lighting, the Slight, Medium and Strong modes share one remembered engine intensity. After a switch from one to another, the slider keeps showing the previous mode's figure until the engine answers. Going on to Custom copies that figure, or the default if the engine has never answered, over the user's own intensity.

Each automatic mode should show and hand over only what the engine gave for it. Until it has given something, the slider should show the user's own intensity, and Custom should keep it. When another correction changes, figures held for modes not in use should lapse.

The view model holds the engine's output in a single float, feedbackIntensity. The Intensity getter returns it whenever IsAuto is true, and FeedbackValuesChanged overwrites it whatever the automatic mode happens to be. Nothing records which of SlightV3, MediumV3 or StrongV3 the number belongs to, so the value outlives the mode that produced it.

There are two consequences, and the second is the worse one. The first is only visual: the slider shows the wrong mode's number until the next feedback arrives. The second changes the user's settings. UpdateLightingMode writes feedbackIntensity into IntensityV3 on the way from any automatic mode to ManualV3, without asking whether that mode ever gave an intensity. The field starts as DefaultIntensity, so a default can land on top of a value the user chose.

Take a user intensity of 70, a default of 50, and a Slight mode for which the engine gave 20. The user picks Strong and then Custom before the engine has answered for Strong. Under the present lines the slider reads 20 in Strong, and Custom then stores 20 in IntensityV3, a number that belongs to neither Strong nor the user. With outputs kept per mode, Strong has no entry, so the slider reads 70 and Custom leaves 70 alone. If the engine had given 65 for Strong earlier on, the slider would read 65 at once and Custom would start from 65.

The other case needs no mode hopping at all. The controller is initialised with Strong selected and the correction switched off. FeedbackValuesChanged returns early while Active is false, so feedbackIntensity stays at 50. The slider reads 50, and choosing Custom replaces the user's 70 with 50. Under the new lines the dictionary is empty after initialisation, the getter falls through to IntensityV3, and 70 survives the switch.

So I replace the float with a dictionary keyed by LightingMode, where a missing entry means that the engine has said nothing for that mode. This state is exactly what the present field cannot express. A float per mode plus a flag per mode would carry the same information in six fields and a switch. Resetting the single float on every mode change would cure the wrong number, but it would also throw away a perfectly good Slight value when the user flips to Strong and back to compare them, which is probably the most common thing to do with these modes.

What to show for a mode without an entry is a real choice. DefaultIntensity is what a fresh controller shows today, but it is no more the engine's figure than any other number. Showing the user's IntensityV3 gives a simple rule: in an automatic mode the slider always shows the value Custom would start from. Going to Custom then never makes the slider jump, whether or not the engine has answered. It does mean that a freshly initialised automatic mode shows the user's intensity where it used to show the default, which is a visible difference and a wanted one.

Only automatic modes ever get an entry, because FeedbackValuesChanged returns before storing when IsAutoMode is false for the current mode. That lets the getter and UpdateLightingMode rely on TryGetValue alone. For ManualV3 the lookup fails and the user's value comes back, as it does now. The palette passes its old and new modes to UpdateLightingMode, and an old mode that is not automatic finds no entry either, so nothing is written in that case, just as today.

Keeping several values brings a question that one value hardly raised, namely how long they stay good. The engine's choice probably depends on what the other corrections do to the picture, so a Slight figure taken before an exposure change says little afterwards. ControllerValueChanged already compares correctionType with ILightingCorrection, which suggests that it hears about other corrections too. I use that to drop the entries of modes that are not current whenever the change comes from another correction.

The current mode's entry is deliberately kept at that point. The engine should soon renew it, and dropping it would make the slider bounce to the user's intensity and back during every drag of some other slider. Holding the last output of the mode in use is also what happens now. If the correction is off, that entry can stay old for longer, since no output is read then, but this is no worse than the present field.

The current mode is now needed in the two visibility properties, the getter, the feedback handler and the clean-up of old entries, so I read it through one private property instead of repeating the GetValueOrDefault call five times. In FeedbackValuesChanged I take it once into a local, so the mode that passes the check is the one the output is stored under. The handler gets no mode along with the output, so a late answer to a Slight render could still be filed under Strong. The next feedback corrects that, and the same late value would reach the slider today.

The setter needs no change of its own. Its equality check compares against Intensity, so it follows whatever the slider now shows: setting 70 while 70 is displayed still does nothing, and any other value still goes on to the code that handles a moved slider. IsVisible, IsAuto, Intensity and UpdateLightingMode keep their names and signatures, and the palette, which reads IsAuto for its global automatic state, gets the same answer as before.

Tests should drive a fake controller through a few sequences. Feedback of 20 in Slight followed by a switch to Strong must show the user's value, and returning to Slight must show 20 again. Going to Custom from a mode without output must leave IntensityV3 untouched, while going there from Slight must store 20. A change in another correction while Strong is current must keep Strong's figure and lose Slight's. Finally, a new initialisation must start with no remembered output. It still has to be checked that the base class passes on changes of other corrections; if it does not, the old entries simply last until the engine renews them.

@@ -11,7 +11,9 @@
     /// manner of LightingV1ViewModel.
     /// </summary>
     class LightingV3ViewModel : CorrectionPaletteViewModelBase<ILightingCorrection> {
-        float feedbackIntensity;
+        // Last engine output of each automatic mode. A mode without an entry has given none yet;
+        // the other modes never get one.
+        readonly Dictionary<LightingMode, float> engineIntensities = new Dictionary<LightingMode, float>();
 
         #region Base properties
         public override bool Active {
@@ -22,10 +24,13 @@
 
         #region Visibility and Auto
         public bool IsVisible {
-            get { return IsV3Mode(Controller.GetValueOrDefault<ILightingCorrection, LightingMode>(c => c.LightingMode)); }
+            get { return IsV3Mode(CurrentLightingMode); }
         }
         public bool IsAuto {
-            get { return IsAutoMode(Controller.GetValueOrDefault<ILightingCorrection, LightingMode>(c => c.LightingMode)); }
+            get { return IsAutoMode(CurrentLightingMode); }
+        }
+        LightingMode CurrentLightingMode {
+            get { return Controller.GetValueOrDefault<ILightingCorrection, LightingMode>(c => c.LightingMode); }
         }
         #endregion
 
@@ -40,8 +45,15 @@
             get; private set;
         }
         public float Intensity {
-            // In an automatic mode the displayed value is the last engine output.
-            get { return IsAuto ? feedbackIntensity : Controller.GetValueOrDefault<ILightingCorrection, float>(c => c.IntensityV3); }
+            // In an automatic mode the displayed value is the last engine output for that mode.
+            // Until there is one, the user's intensity is displayed: in both cases it is the value
+            // the Custom mode would start from.
+            get {
+                float engineIntensity;
+                if (engineIntensities.TryGetValue(CurrentLightingMode, out engineIntensity))
+                    return engineIntensity;
+                return Controller.GetValueOrDefault<ILightingCorrection, float>(c => c.IntensityV3);
+            }
             set {
                 if (MathHelper.IsEqualTo(value, Intensity)) return;
                 // Moving the slider of an automatic mode switches to the Custom mode, in the same
@@ -57,11 +69,13 @@
 
         /// <summary>
         /// Called by the palette inside its mode change transaction: leaving an automatic mode for
-        /// the Custom one starts from the intensity the automatic mode gave.
+        /// the Custom one starts from the intensity the engine gave for that very mode. If it has
+        /// given none yet, the user's intensity is left as it is.
         /// </summary>
         public void UpdateLightingMode(LightingMode oldMode, LightingMode newMode) {
-            if (newMode == LightingMode.ManualV3 && IsAutoMode(oldMode))
-                Controller.SetValue<ILightingCorrection>(c => c.IntensityV3, feedbackIntensity);
+            float engineIntensity;
+            if (newMode == LightingMode.ManualV3 && engineIntensities.TryGetValue(oldMode, out engineIntensity))
+                Controller.SetValue<ILightingCorrection>(c => c.IntensityV3, engineIntensity);
             RaisePropertyChanged(() => IsVisible);
             RaisePropertyChanged(() => IsAuto);
             RaisePropertyChanged(() => Intensity);
@@ -78,24 +92,40 @@
                                           () => MinIntensity,
                                           () => MaxIntensity,
                                           () => DefaultIntensity);
-            feedbackIntensity = DefaultIntensity;
+            engineIntensities.Clear();
         }
         protected override void ControllerValueChanged(Type correctionType, string propertyName) {
             base.ControllerValueChanged(correctionType, propertyName);
+            if (typeof(ILightingCorrection) != correctionType)
+                ForgetOtherEngineIntensities();
             if (typeof(ILightingCorrection) == correctionType && propertyName == nameof(ILightingCorrection.LightingMode)) {
                 RaisePropertyChanged(() => IsVisible);
                 RaisePropertyChanged(() => IsAuto);
                 RaisePropertyChanged(() => Intensity);
             }
         }
+        /// <summary>
+        /// Another correction has changed the picture the engine works on: the intensities given for
+        /// the automatic modes not in use no longer hold. The current mode keeps its own until the
+        /// engine renews it, so that the slider does not jump in the meantime.
+        /// </summary>
+        void ForgetOtherEngineIntensities() {
+            LightingMode mode = CurrentLightingMode;
+            float engineIntensity;
+            bool isKnown = engineIntensities.TryGetValue(mode, out engineIntensity);
+            engineIntensities.Clear();
+            if (isKnown)
+                engineIntensities[mode] = engineIntensity;
+        }
         void FeedbackValuesChanged(Dictionary<Type, List<string>> parameters, LandeZa.OpticsPro.Interfaces.Preview.UpdateSource source) {
             // Engine output is read only while the correction is on and the mode is automatic.
-            if (!Controller.GetValueOrDefault<ILightingCorrection, bool>(c => c.Active) || !IsAuto)
+            LightingMode mode = CurrentLightingMode;
+            if (!Controller.GetValueOrDefault<ILightingCorrection, bool>(c => c.Active) || !IsAutoMode(mode))
                 return;
 
             object feedbackValue;
             if (Controller.TryGetFeedbackValue<ILightingCorrection>(c => c.IntensityV3Feedback, out feedbackValue)) {
-                feedbackIntensity = (float)feedbackValue;
+                engineIntensities[mode] = (float)feedbackValue;
                 RaisePropertyChanged(() => Intensity);
             }
         }
